The purchase UI fits its canvas to the screen only once, while the level starts. If the player rotates the device or resizes the window after that, the canvas keeps its old pixel size and scale. It no longer covers the camera's view, and buttons set up afterwards are placed against outdated dimensions.

The UI should follow the screen size for as long as the level is open. The canvas should span the view again after a change, and every purchase button already on it should stay over its spot in the world. Nothing should change while the size is constant.

The canvas is fitted in two steps, and each happens once. Awake puts it at the world origin and gives it the screen's width and height in pixels. Init then sets its scale to the camera's world height divided by `Screen.height`. Both steps read the screen at that moment and nothing in them reads it again, so the fit is only right for the screen the level starts on.

Two things go wrong once the size changes. The first is coverage. With `orthographicSize` 5 on a 1600 by 1000 screen the scale is 10 / 1000 = 0.01, so the canvas is 16 by 10 world units and matches the view. Rotate to 1000 by 1600 with the same camera size and the view becomes 6.25 by 10 units, while the canvas is still 16 by 10. Anything anchored to its left or right edge, which may well include the money label, ends up outside the view.

The second is placement. The comment in Awake says the canvas size has to match the screen coordinates that `WorldPositionToCanvas` starts from. After a resize that is no longer true. I take it that the method measures from the canvas centre by subtracting half the canvas size. On that basis, with the camera centred on the origin, world point (2, 1) is at pixel (1000, 600) on the 1600 by 1000 screen and gets (200, 100), which at 0.01 is the right place.

Now shrink the window to 800 by 500. The same point is at pixel (500, 300), but half of the stale canvas is still (800, 500), so a button set up now gets (-300, -200) and lands at world (-3, -2). With the canvas refitted, half of it is (400, 250), the result is (100, 50), the scale is 10 / 500 = 0.02, and the button is back at (2, 1).

Refitting the canvas alone is not enough, because it would move the buttons that are already there. The one at (200, 100) is correct at scale 0.01, but at 0.02 the same numbers put it at world (4, 2). Each existing button therefore has to be corrected by the ratio of the old scale to the new one. Here that is 0.5, giving (100, 50) and world (2, 1) again. For the rotation the new scale is 0.00625, the ratio is 1.6, and (200, 100) becomes (320, 160), which is also world (2, 1).

I considered remembering a world position for every button and projecting it again through the camera. That needs extra bookkeeping wherever a button is placed, refreshed or destroyed. The ratio needs none of it, because canvas positions are measured from the centre and the canvas stays at the world origin. It also handles a change in width alone: the scale is the same, the ratio is 1, and no button moves while the canvas gets its new width. Running the whole button setup again would be heavier still, and it would repeat work that has nothing to do with layout.

The sizing and the scaling become two small methods, `SizeCanvasToScreen` and `ScaleCanvasToCamera`, so the start of the level and the later refit share the same arithmetic. They stay separate because Awake has no camera yet. The first one also records the pixel size it used, and `FollowScreenSize` compares the current screen with that record. While the two are equal it returns at once, so an unchanged screen costs a few integer comparisons per frame and nothing on the canvas is touched.

The per-frame check belongs in LateUpdate, not Update. Another script may adjust the camera's `orthographicSize` in response to the same resize, and if it does so in Update, the scale is computed from the adjusted value. I don't react to a camera size change by itself. The scale is taken once from the camera today, and letting the UI follow a zoom would be a different behaviour that nobody is asking for. LateUpdate also has to wait for Init, hence the check on `_camera`.

LateUpdate alone leaves a gap. LevelUIManager can hide this object through `Toggle(false)`, and an inactive object gets no LateUpdate. `SetupUpgradeButtons` could also be called in the very frame the size changes, before LateUpdate runs. So it brings the layout up to date itself before it looks at any point. Its callers don't have to do anything different, and when the object is shown again the next LateUpdate catches up with whatever happened in between.

A few values need care. A minimised window can report a zero size, and dividing by that height would give an infinite scale, so the refit waits until both dimensions are positive. An upgrade button or helper button may already be destroyed while its list still holds it, so each entry is compared with null before it is moved. The player button may not exist at all, and `_helperButtons` has no initial value in its declaration, so both get the same check.

One visible consequence is that button size follows the new scale. A button 100 pixels wide covers 1 world unit at 0.01 and 2 units at 0.02. That is how it would look had the level been opened at the smaller size, so I consider it correct. Whether an open upgrade panel sits well after a rotation depends on its own anchors, and that still has to be checked by hand.

A play mode test should record the world positions of the upgrade, player and helper buttons, change the resolution, wait a frame, and expect the same positions. It should also expect canvas size times scale to equal the camera's view in both directions. A second case should change the resolution, call `SetupUpgradeButtons` straight away, and check that a fresh button sits over its point. A third should confirm that a change of width alone leaves every `anchoredPosition` as it was.

@@ -4,7 +4,8 @@
  * SetupUpgradeButtons places or refreshes a button over each level point. With a
  * StandardLevelController it also spawns the player pawn, its button, and helper pawns with buy
  * buttons, and RemoveUpgradeButtons tears all of these down. Init must run before
- * SetupUpgradeButtons, which needs its camera and level controller.
+ * SetupUpgradeButtons, which needs its camera and level controller. After Init the canvas and the
+ * buttons on it are refitted whenever the screen size changes.
  */
 using UnityEngine;
 using ContactZoo.Controllers;
@@ -45,6 +46,9 @@
         private CharacterUpgradePanel _characterPanel;
         private List<HelperPawn> _helperPawns;
         private List<HelperBuyButton> _helperButtons;
+        // The screen size in pixels that the canvas was last sized to.
+        private int _screenWidth;
+        private int _screenHeight;
 
         private void Awake()
         {
@@ -52,8 +56,7 @@
             // size matches the screen coordinates that WorldPositionToCanvas starts from.
             _rectTransform = _targetCanvas.GetComponent<RectTransform>();
             _rectTransform.position = Vector3.zero;
-            _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Screen.width);
-            _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Screen.height);
+            SizeCanvasToScreen();
         }
 
         public void Init(Camera gameCamera, ILevelController levelController, CharacterUpgradePanel characterPanel)
@@ -61,17 +64,86 @@
             _characterPanel = characterPanel;
             _camera = gameCamera;
 
+            ScaleCanvasToCamera();
+
+            _levelController = levelController;
+            _moneyText.SetText(_levelController.PlayerMoney.ToString());
+
+            _levelController.OnMoneyChange += OnMoneyChange;
+        }
+
+        private void LateUpdate()
+        {
+            // Running after Update picks up a camera size that another script adjusts for the new
+            // screen in the same frame. Before Init there is no camera to fit to.
+            if (_camera != null)
+            {
+                FollowScreenSize();
+            }
+        }
+
+        private void SizeCanvasToScreen()
+        {
+            _screenWidth = Screen.width;
+            _screenHeight = Screen.height;
+            _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _screenWidth);
+            _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _screenHeight);
+        }
+
+        private void ScaleCanvasToCamera()
+        {
             // The scale is world height over pixel height. For example, orthographicSize 5 gives
             // 10 units, and on a 1000 pixel screen the scale is 0.01, so the 1000 pixel canvas
             // spans exactly the camera's view.
             float gameWorldHeight = _camera.orthographicSize * 2;
             float canvasScale = gameWorldHeight / Screen.height;
             _rectTransform.localScale = new Vector3(canvasScale, canvasScale);
-
-            _levelController = levelController;
-            _moneyText.SetText(_levelController.PlayerMoney.ToString());
-
-            _levelController.OnMoneyChange += OnMoneyChange;
+        }
+
+        /// <summary>
+        /// Refits the canvas if the screen size has changed since it was last sized, and keeps the
+        /// existing buttons over the same world positions. Does nothing while the size is the same.
+        /// </summary>
+        private void FollowScreenSize()
+        {
+            bool isSameSize = Screen.width == _screenWidth && Screen.height == _screenHeight;
+            // A minimised window can report a zero size, which gives no usable scale.
+            if (isSameSize || Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+
+            float previousScale = _rectTransform.localScale.y;
+            SizeCanvasToScreen();
+            ScaleCanvasToCamera();
+
+            // Button positions are measured from the canvas centre, which stays at the world
+            // origin. Going from scale 0.01 to 0.02 halves them, so the world position is kept.
+            float positionFactor = previousScale / _rectTransform.localScale.y;
+
+            foreach (var upgradeButton in _upgradeButtons)
+            {
+                if (upgradeButton != null)
+                {
+                    upgradeButton.RectTransform.anchoredPosition *= positionFactor;
+                }
+            }
+
+            if (_playerUpgradeButton != null)
+            {
+                _playerUpgradeButton.RectTransform.anchoredPosition *= positionFactor;
+            }
+
+            if (_helperButtons != null)
+            {
+                foreach (var helperButton in _helperButtons)
+                {
+                    if (helperButton != null)
+                    {
+                        helperButton.RectTransform.anchoredPosition *= positionFactor;
+                    }
+                }
+            }
         }
 
         private void OnMoneyChange()
@@ -86,6 +158,10 @@
         /// </summary>
         public void SetupUpgradeButtons(ILevelPoint[] points)
         {
+            // The screen may have changed while this object was inactive or earlier in this frame,
+            // and new buttons must be placed on a canvas that matches it.
+            FollowScreenSize();
+
             foreach(var point in points)
             {
                 if (_upgradeButtons.Any((ub) => ub.ParentObject == point))
